When a replacement invoice is paired with an original, nothing tells the user that the two belong to different customers or that the replacement is dated before the original. Such a pair is usually a wrong pick, yet it can be legitimate. Ask the user to confirm it before saving, defaulting to No, and don't ask again when an edit leaves the stored pair unchanged.

CheckValid leaves the judgement of the pair to the stored procedure. It reads the first column of the first row, sends the focus to one of the pick buttons for codes 0 to 3, and treats no rows or any other value as valid. After that it simply returns true. Nothing in those lines compares the two invoices with each other. The codes are probably about whether an invoice is already used and about its e-invoice status, so a mismatched customer or date most likely goes through silently. Whether the procedure already rejects such pairs still has to be checked on the database side.

I want this to be a question and not a refusal. An invoice issued to the wrong customer is a plausible reason for replacing it, so blocking on a different customer code would stop legitimate work. Narrowing the pick dialog to the first invoice's customer would have the same fault, and it would depend on which side is picked first. Asking at the end of CheckValid covers both orders of picking, and the user only sees the question once the procedure has raised no objection. The new method, ConfirmPair, therefore supplies the final return value in place of the constant true.

The comparison reads the working row, because in an edit only one side may have been picked again and the other side is then still the stored one. If OldRow exists and both stt_rec0 and stt_rec1 are unchanged after trimming, there is nothing new to confirm and the method returns true at once. Customer codes are trimmed and compared without regard to case, and only when both are filled, so a blank value does not raise a false alarm. Dates are compared by day, and only when both cells really hold a DateTime; equal days are accepted.

Take a new pair with customers KH01 and KH02, both dated 10/05/2024, for which the procedure returns no rows. Today the result is true without a word. With the new lines the user sees both codes and is asked whether to save; Yes gives true, while No puts the focus on btnChonTt and gives false. If both customers are KH01 but the replacement is dated 09/05/2024, the question names the two dates instead. With the same customer and the same day there is no question and the result is still true.

I use the plain MessageBox because I need its Yes/No answer and a default of No, so that pressing Enter by habit does not accept a doubtful pair. The cost is that this text probably does not pass through the program's numbered message translation. The comment about the procedure's codes also needs mending, since other values now lead on to this question. Tests should pin down the equal-day boundary, codes differing only in case or padding, both mismatches at once, and an edit that keeps a mismatched stored pair without asking.

@@ -280,7 +280,7 @@
                 cmdCheck.Parameters.Add("@ma_ct", SqlDbType.Char).Value = StartUp.MA_CT;
                 // Only the first column of the first row is read. Codes "0" and "2" focus
                 // btnChonCt and codes "1" and "3" focus btnChonTt; no rows or any other value
-                // counts as valid.
+                // goes on to ConfirmPair below.
                 DataTable dt = StartUp.SysObj.ExcuteReader(cmdCheck).Tables[0];
                 if (dt.Rows.Count > 0)
                 {
@@ -310,7 +310,7 @@
                     }
                 }
             }
-            return true;
+            return ConfirmPair();
         }
         private int CheckQS(string ma_qs, string ngay_ct, int user_id, string so_ct)
         {
@@ -370,6 +370,36 @@
             newDataTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Asks before saving when the replacement invoice has another customer or an earlier date
+        /// than the original. An edit that keeps the stored pair is not asked about again. Returns
+        /// false only when the user does not answer Yes.
+        /// </summary>
+        private bool ConfirmPair()
+        {
+            DataRow row = newDataTable.Rows[0];
+            if (OldRow != null
+                && OldRow.Rows[0]["stt_rec0"].ToString().Trim() == row["stt_rec0"].ToString().Trim()
+                && OldRow.Rows[0]["stt_rec1"].ToString().Trim() == row["stt_rec1"].ToString().Trim())
+                return true;
+
+            string warning = string.Empty;
+            string ma_kh0 = row["ma_kh0"].ToString().Trim();
+            string ma_kh1 = row["ma_kh1"].ToString().Trim();
+            if (ma_kh0 != "" && ma_kh1 != "" && !ma_kh0.Equals(ma_kh1, StringComparison.OrdinalIgnoreCase))
+                warning += string.Format("Mã khách của hai hóa đơn khác nhau: {0} - {1}.\n", ma_kh0, ma_kh1);
+            // Only the days are compared; the same day is accepted.
+            if (row["ngay_ct0"] is DateTime && row["ngay_ct1"] is DateTime
+                && ((DateTime)row["ngay_ct1"]).Date < ((DateTime)row["ngay_ct0"]).Date)
+                warning += string.Format("Ngày hóa đơn thay thế ({0:dd/MM/yyyy}) trước ngày hóa đơn gốc ({1:dd/MM/yyyy}).\n", row["ngay_ct1"], row["ngay_ct0"]);
+            if (warning == string.Empty) return true;
+
+            if (MessageBox.Show(warning + "Có muốn lưu không?", "Thông báo", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                return true;
+            btnChonTt.Focus();
+            return false;
+        }
+
         private void btnChonCt_Click(object sender, RoutedEventArgs e)
         {
             this.dttem.Rows.Clear();
